When several sticks of one vendor are attached, the conversion check can give the wrong answer. For VID_19D2 and VID_12D1, certain product ids are accepted without a converted counterpart, but meeting one of them ends the check for every stick listed after it. An unconverted stick is then reported as needing no conversion, and the result depends on listing order. Each attached stick should be judged on its own, and conversion requested if any of them needs it. A missing converted list should count as containing no counterpart rather than failing. The accepted product ids stay the same.

CompareDeviceLists walks the attached mass-storage entries and should answer one question: is there at least one stick that still has to be switched? Normally an entry is settled by finding a converted entry with the same product id and instance id. For two vendors there is a shortcut: a handful of product ids count as settled without any counterpart. The intent of that shortcut is clearly about one stick, because it tests the productId of the entry at hand.

The trouble is how the shortcut leaves. It sets found to true and then breaks, and since that break sits directly in the loop over massStorDevices, it ends the whole walk. The assignment to found has no effect at all, because found is declared inside the loop body and nothing reads it after the break. What survives is needConversion, which is still false at that point, so the method reports that nothing needs converting although the later entries were never examined.

Take VID_19D2 with two attached sticks, PID_1001 with instance id A1 and PID_2000 with instance id B2, and an empty converted list. Today the first entry hits the shortcut, the loop ends and the result is false. Swap the order, so PID_2000 comes first: it has no counterpart, found stays false, needConversion becomes true and the result is true. The same hardware gives two answers depending on how the devices happen to be enumerated.

With the new lines, PID_1001 is passed over by a continue and the walk goes on to PID_2000, which has no counterpart, so the result is true. In the swapped order PID_2000 decides immediately, and the result is again true. If PID_1001 is alone, the loop simply runs out and the result is false, exactly as now. That last case matters most to preserve, because it is the reason the shortcut exists.

The wrong answer reaches further than a log line. The callers store the negated result of NeedsConversion as their isModem state, so a false here makes the program believe that it is already dealing with a modem. A second stick that still shows up as mass storage would then probably never be switched, at least not while the accepted one is plugged in and listed first.

The smallest repair would be to turn both break statements into continue. That would work, but it leaves the two vendor blocks inside the shared comparison, each with its own exit, and that repetition is how the same mistake came to exist twice. The vendor classes already state their own vendor id and their own converted lookup, so the accepted product ids belong beside those. I therefore add a virtual question, IsProductIdExempt, answered false in the base class and overridden for VID_12D1 and VID_19D2, and the shared loop keeps a single place where an exempt stick is passed over.

For that the comparison has to become an instance method, since it now asks the concrete check about a product id. It is private, and NeedsConversion is already an instance method, so switching that call to go through this is enough. I keep the vendorId parameter because the log message in the loop still prints it. The alternative of handing an array of exempt ids into a static method would also work, but it adds a parameter for something the object already knows.

The product id strings and the way they are compared carry over unchanged. VID_19D2 keeps PID_1001, PID_1002, PID_1171, PID_1172, PID_1013 and PID_1014, and VID_12D1 keeps PID_14AE, PID_14AF, PID_14C9 and PID_14CA. The lists also stay separate: PID_1001 on a VID_12D1 stick is not exempt now and will not be afterwards. The comparison remains case-sensitive, as does the matching against the converted entries; loosening that would be a different decision with its own consequences.

Continuing past an exempt stick opens one path that is closed today. The inner loop reads convDevices.Count, and if the converted list is null, an exempt first entry currently hides that by leaving early. Once the walk goes on, a following ordinary stick would hit a NullReferenceException where callers get false at present. Whether the lookup really hands back null when no converted device is known still has to be checked, but that seems probable enough that I do not want the fix to depend on it.

So the inner loop treats a null list as one without entries. For an ordinary stick, this means that no counterpart is found and conversion is needed, which is the natural reading: nothing says that it has been converted. It also changes the case where the ordinary stick comes first, or is alone, and the list is null. That throws today and will return true. Exempt sticks are unaffected, because they are passed over before the list is touched.

The early exit on the first unconverted stick stays as it is; once one is found, the answer cannot change. A converted stick after an exempt one is also handled properly. For VID_12D1 with PID_14AE, A1, followed by PID_1446, B2, and a converted list holding PID_1446, B2, the result is false both before and after, but now because the second stick was really matched. The only other side effect is that the log can hold more of the Mass and Conv lines, since more entries are examined. The method's summary describes the early exit as intended behaviour, so it has to be rewritten along with the logic.

Tests should pin down the pair of PID_1001 and an unconverted PID_2000 in both orders, expecting true each time, and the same shape for VID_12D1 with PID_14AE. Next to those belong an exempt stick alone giving false, two exempt sticks giving false, an exempt stick followed by a properly matched one giving false, and an ordinary stick with a null converted list giving true. A case with PID_1001 under VID_12D1 and no counterpart, expecting true, guards against the two lists being merged by accident.

@@ -179,6 +179,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether a stick with this product id needs no conversion even when it has no
+        /// converted counterpart. The base version knows no such product ids.
+        /// </summary>
+        protected virtual bool IsProductIdExempt(string productId)
+        {
+            return false;
+        }
+
 
 
         /// <summary>
@@ -211,15 +220,14 @@
 
         /// <summary>
         /// Returns true as soon as one mass-storage entry has no converted entry with the same
-        /// product id and instance id, compared ordinally and case-sensitively. For the two vendor
-        /// ids tested below, a listed PID sets found and breaks out of the outer loop. That returns
-        /// the current needConversion, which is still false because any earlier unmatched entry
-        /// would already have ended the loop. Example: VID_19D2 with first entry PID_1001 returns
-        /// false without looking at convDevices.
-        /// </summary>
-        private static bool CompareDeviceLists( List<MassStorageDeviceInfo> massStorDevices,
-                                                List<MassStorageDeviceInfo> convDevices,
-                                                string vendorId)
+        /// product id and instance id, compared case-sensitively. Entries with an exempt product id
+        /// are passed over and do not affect the verdict on the others. A null convDevices counts
+        /// as an empty list. Example: VID_19D2 with PID_1001 and an unconverted PID_2000 returns
+        /// true in either order, while PID_1001 alone returns false.
+        /// </summary>
+        private bool CompareDeviceLists( List<MassStorageDeviceInfo> massStorDevices,
+                                         List<MassStorageDeviceInfo> convDevices,
+                                         string vendorId)
         {
             bool needConversion = false;
             for (int i = 0; i < massStorDevices.Count; i++)
@@ -229,33 +237,13 @@
                 string instanceId = massStorDevices[i].instanceId;
                 BusinessLogicLogger.LogMessage(TraceLevel.Info, "Mass: productId=" + productId + ", instanceId=" + instanceId + ", vendorId=" + vendorId);
 
-                if (String.Compare(vendorId, "VID_19D2") == 0)
+                if (this.IsProductIdExempt(productId))
                 {
-                    // ZTE operates in tricky way
-                    if (String.Compare(productId, "PID_1001") == 0 || String.Compare(productId, "PID_1002") == 0 ||
-                        String.Compare(productId, "PID_1171") == 0 || String.Compare(productId, "PID_1172") == 0 ||
-                        String.Compare(productId, "PID_1013") == 0 || String.Compare(productId, "PID_1014") == 0
-                        )
-                    {
-                        found = true;
-                        break;
-                    }
+                    // this stick is settled, but the ones after it still have to be checked
+                    continue;
                 }
-                if (String.Compare(vendorId, "VID_12D1") == 0)
-                {
-                    // Galvorio operates in tricky way
-                    if (String.Compare(productId, "PID_14AE") == 0 ||
-                        String.Compare(productId, "PID_14AF") == 0 ||
-                        String.Compare(productId, "PID_14C9") == 0 ||
-                        String.Compare(productId, "PID_14CA") == 0
-                        )
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                for (int j = 0; !found && j < convDevices.Count; j++)
+
+                for (int j = 0; !found && convDevices != null && j < convDevices.Count; j++)
                 {
                     BusinessLogicLogger.LogMessage(TraceLevel.Info, "Conv: productId=" + convDevices[j].productId + ", instanceId=" + convDevices[j].instanceId);
                     if (   String.Compare(productId, convDevices[j].productId) == 0
@@ -308,7 +296,7 @@
             }
             else
             {
-                needConversion = MassStorConvCheck.CompareDeviceLists(massStorDevices, convDevices, vendorId);
+                needConversion = this.CompareDeviceLists(massStorDevices, convDevices, vendorId);
             }
 
             if (needConversion)
@@ -347,6 +335,18 @@
             return GalvorioConvCheck.VendorIdGalvorio;
         }
 
+        /// <summary>
+        /// Sticks with these product ids operate in tricky way: they need no conversion although
+        /// they may have no converted counterpart.
+        /// </summary>
+        protected sealed override bool IsProductIdExempt(string productId)
+        {
+            return String.Compare(productId, "PID_14AE") == 0 ||
+                   String.Compare(productId, "PID_14AF") == 0 ||
+                   String.Compare(productId, "PID_14C9") == 0 ||
+                   String.Compare(productId, "PID_14CA") == 0;
+        }
+
         protected sealed override List<MassStorageDeviceInfo> GetMassStorConverted()
         {
             return MassStorConvCheck.LookupDevice(GalvorioConvCheck.HwdatacardGuid, false,
@@ -371,6 +371,17 @@
             return ZteConvCheck.VendorIdZte;
         }
 
+        /// <summary>
+        /// Sticks with these product ids operate in tricky way: they need no conversion although
+        /// they may have no converted counterpart.
+        /// </summary>
+        protected sealed override bool IsProductIdExempt(string productId)
+        {
+            return String.Compare(productId, "PID_1001") == 0 || String.Compare(productId, "PID_1002") == 0 ||
+                   String.Compare(productId, "PID_1171") == 0 || String.Compare(productId, "PID_1172") == 0 ||
+                   String.Compare(productId, "PID_1013") == 0 || String.Compare(productId, "PID_1014") == 0;
+        }
+
         protected sealed override List<MassStorageDeviceInfo> GetMassStorConverted()
         {
             return MassStorConvCheck.LookupDevice(MassStorConvCheck.ModemGuid, false,
